The click-and-collect overlay leaves out part of an order when a box holds more distinct articles than the overlay has text slots. The surplus articles are missing, and nothing on screen hints at them, so the player takes an incomplete list for the whole order. Every distinct article in the bound box should be readable in the overlay with its count and localized name. Where there are too many for a line each, the surplus should share the last line, separated by commas. Boxes whose articles fit should read exactly as they do today, including the dash in unused slots.

The overlay exists to tell the player what is in one box, and its header comment promises one line per distinct article. The loop that fills the lines does not keep that promise. It runs over articleTexts, so its bound is the number of text slots assigned in the inspector and not the number of articles. An article whose index is at or past that number is never visited, and its name is never written anywhere.

The comment inside the loop even says so: articles beyond the slot count are not shown. That makes it a known limit, but I still count it as a fault in the logic, because the result is misleading and not merely short. When there are too few articles, the spare slots show a dash, so the player learns that a dash means nothing more. When there are too many, every slot is filled and the list looks complete.

Take four slots and a box with five distinct articles: 2 x Milk, 1 x Bread, 3 x Apples, 1 x Soap and 2 x Candles. Today slots 0 to 3 show the first four, the loop ends at i equal to 4, and the candles vanish. With the new logic slots 0 to 2 stay as they are and slot 3 reads "1 x Soap, 2 x Candles". With a sixth article, it would simply follow the candles after another comma.

Now take the same four slots and two distinct articles. Slots 0 and 1 show one article each, and slots 2 and 3 fail the count comparison and get the dash. That must not change, and it does not: the comparison is still greater-or-equal against the number of distinct articles, and it still comes before any article text is chosen. The exact fit matters as well. With four articles in four slots, the last slot joins a sequence of one element, and joining one element puts in no separator, so the line is identical to today's.

I considered creating additional text objects whenever the slots run out. That would keep one line per article, but the slots are a serialized list placed by hand, and whether a cloned text would land in a sensible position depends on the layout in the prefab. It would also mean removing the clones again when a smaller box is bound. Putting the surplus into the last existing slot needs no scene change and leaves no state behind, since every slot is rewritten on each pass.

Another option is a short hint such as a number of further articles. It would take less room, but the player would still not know which articles those are, and that is the very information the overlay is for. A worded hint would also need a new localization key in every language, whereas a comma between entries that are already localized needs none. So I list the articles themselves.

To join entries I need them as finished strings before the loop decides where they go. I therefore build all descriptions first, one per distinct article, from the same dictionary and in the same key order, with the same count, " x " and resolved name. The loop then only deals with placement. Keeping the description in one small method also means the plain lines and the joined line cannot drift apart in format. One side effect is that ResolveShopItemName now runs for the surplus articles too, which is unavoidable if their names are to appear.

The edge cases in the slot list resolve themselves. If only one slot is assigned, index 0 is also the last slot, so it lists the entire content. If none is assigned, the loop body never runs, as before. An empty box gives no descriptions, so every slot, including the last, shows the dash, and the join is never reached for it.

Nothing changes for callers. The carry activity still calls Show and Hide, and the box still passes itself to RefreshIfThisIsCurrentBox; neither signature is touched. Two comments would become false, though: the header's claim of one line per article and the loop's remark that further articles are not shown. Both have to describe the shared last slot. What still has to be checked in the scene is the width of that last text, because a joined line can be long; its wrapping or sizing is probably a matter for the prefab and not for this class.

A test should pin down the boundary on both sides. With four slots, three articles must give three lines and one dash, four must give four plain lines without any comma, and five must give three plain lines and a last one holding the fourth and fifth in order. A single-slot setup with two articles is worth adding, because there the first slot and the last are the same. Finally, going from a five-article box to a two-article box should leave dashes in the last two slots, which shows that no joined text survives from the earlier box.

@@ -1,6 +1,7 @@
 /*
- * Overlay describing one click-and-collect box: a title with the order's hash and one line per
- * distinct article, shown as count and localized name. Show binds a box and fades in; Hide fades
+ * Overlay describing one click-and-collect box: a title with the order's hash and the distinct
+ * articles, each shown as count and localized name. An article has a line of its own while the text
+ * slots suffice; the last slot takes all that remain. Show binds a box and fades in; Hide fades
  * out and unbinds it. The texts are rebuilt on show, on a language change and when a refresh names
  * the bound box.
  */
@@ -21,6 +22,9 @@
 {
     public class ClickAndCollectOverlay : SimpleUiElement, ILocalized
     {
+        // Stands between the articles that share the last text slot.
+        private const string ArticleSeparator = ", ";
+
         [SerializeField] private TMP_Text titleText;
         [SerializeField] private List<TMP_Text> articleTexts;
         [Inject] private ContentLocalization _contentLocalization;
@@ -56,22 +60,43 @@
                               _clickAndCollectBoxInStore.ClickAndCollectItem.ClickAndCollectHash.Value);
             titleText.text = title;
 
-            var uniqueArticlesCount = _clickAndCollectBoxInStore.GetUniqueArticlesWithCount();
-            var uniqueArticles = uniqueArticlesCount.Keys.ToList();
+            var articleDescriptions = DescribeDistinctArticles();
             for (int i = 0; i < articleTexts.Count; i++)
             {
                 // Text slots beyond the distinct articles show a dash: with two distinct articles
-                // and four slots, slots 2 and 3 read "-". Articles beyond the slot count are not
-                // shown.
-                if (i >= uniqueArticlesCount.Count)
+                // and four slots, slots 2 and 3 read "-".
+                if (i >= articleDescriptions.Count)
                 {
                     articleTexts[i].text = "-";
                     continue;
                 }
 
-                articleTexts[i].text = uniqueArticlesCount[uniqueArticles[i]] + " x " +
-                                       _contentLocalization.ResolveShopItemName(uniqueArticles[i]);
+                // The last slot also takes the articles that have no slot of their own: with five
+                // distinct articles and four slots, slot 3 lists the fourth and the fifth.
+                var isLastSlot = i == articleTexts.Count - 1;
+                articleTexts[i].text = isLastSlot
+                                           ? JoinArticlesFrom(articleDescriptions, i)
+                                           : articleDescriptions[i];
             }
+        }
+
+        // One entry per distinct article of the bound box, made of its count and localized name, in
+        // the order in which the box returns them.
+        private List<string> DescribeDistinctArticles()
+        {
+            var uniqueArticlesCount = _clickAndCollectBoxInStore.GetUniqueArticlesWithCount();
+
+            return uniqueArticlesCount.Keys
+                                      .Select(article => uniqueArticlesCount[article] + " x " +
+                                                         _contentLocalization.ResolveShopItemName(article))
+                                      .ToList();
+        }
+
+        // Joins the article at the given index and all after it into one text. A single remaining
+        // article comes out without a separator, so it reads like any other line.
+        private static string JoinArticlesFrom(List<string> articleDescriptions, int firstIndex)
+        {
+            return string.Join(ArticleSeparator, articleDescriptions.Skip(firstIndex));
         }
 
         public void OnLanguageHasChanged()
